Each sound effect id is tied to exactly one frame key, so every hit that uses the same effect plays the identical sound, which becomes monotonous when hits come quickly. Config authors should be able to list extra keys for an effect in an optional `frame_alts` attribute, separated by `|`, next to the existing `frame`. Looking up an effect's key should then vary: random without an immediate repeat by default, or in listed order when `frame_pick` is 1. Code that prepares sounds needs a way to read all of an effect's keys. Entries without extra keys must behave exactly as today.

An effect record today reads a single `frame` attribute into `m_frame`, and `getFrame` returns that string. The static `getFrameKey` finds the record for an effect id and returns `data.getFrame()`, or an empty string when there is no such record. So the answer for a given id is fixed as long as the config is fixed. Nothing in the record can hold a second key, so the data has no way to express variety.

The place where this matters is the hit reaction. A player who is struck calls `playAudioEffect` with the result of `getFrameKey( beAttackEffect )` and the hit point. The key is consumed on the spot, and the next hit asks again. That makes `getFrameKey` a natural point for variation: if it can return a different key on each call, that caller gets varied sounds without being touched.

I want the extra keys in their own attribute rather than packed into `frame`. If I split `frame` on `|`, then `getFrame` either returns the raw packed text, which is no longer a usable key, or quietly changes meaning. With a separate `frame_alts`, `m_frame` is read exactly as now and `getFrame` keeps returning the main key. Existing data has no reason to carry the new attribute, so it keeps its single key.

The alternative of letting the player code choose from a list is weaker here. Every caller of `getFrameKey` would need its own selection and its own memory of the last choice. The record is the one thing common to all hits with the same effect, so it is the right holder for that memory. The manager probably hands back the same record instance for the same id each time, which is what makes the memory last between calls; that is worth checking, because a fresh record per lookup would reduce ordered picking to the first key every time.

For the default mode I choose random without an immediate repeat. A plain random draw over three keys gives the same key twice in a row one time in three, which is precisely the effect the option is meant to remove. So after the first pick I draw from one fewer than the number of keys and step over the last index. That stays a single draw with no retry loop, and each of the remaining keys is equally likely.

Some effects are better served by a fixed rotation, for example a set of sounds written as a sequence. That is `frame_pick` with the value 1, which advances the index by one and wraps. Any other value means random, so a missing or mistyped mode still gives variety rather than an error. I give the two modes named integer constants on the class, so that 0 and 1 are not bare numbers in the picking code.

Take a record with `frame` set to "hit_a", `frame_alts` set to "hit_b|hit_c" and `frame_pick` set to 1. Under the present lines `getFrameKey` returns "hit_a" on every call, since the other attributes are never read. Under the new lines the list is "hit_a", "hit_b", "hit_c", the last index starts at -1, and four calls return "hit_a", "hit_b", "hit_c" and then "hit_a" again.

Now the same record without `frame_pick`, assuming that a missing integer attribute reads as 0. Suppose the last pick was "hit_b", index 1. The draw is over two values. A 0 is below 1 and stays 0, giving "hit_a"; a 1 is not below 1 and moves up to 2, giving "hit_c". Index 1 cannot come out, so "hit_b" is never heard twice running. The very first pick has nothing to avoid and may be any of the three.

Entries with only a `frame` need care, because they are what exists now. Their list holds one key, so in random mode the draw can only be index 0 and in ordered mode the wrap also lands on 0. Both give the main key. If `frame` is missing or empty and there are no alternatives, the list is empty and the pick returns `m_frame` itself, so whatever the attribute reader delivers for a missing value still passes through as it does today.

Sloppy lists are the other edge. A value such as "hit_b||hit_a" has an empty item and repeats the main key. An empty key in the rotation would mean an occasional silent hit, and a repeated key would sit at two indexes and defeat the promise about immediate repeats, because that promise is kept on indexes. So I skip empty items and keep each key once, and the record ends up with "hit_a" and "hit_b". The cost is that an author cannot weight a key by writing it twice, which I accept and state in the comment. I do not trim spaces; whether `CUtility.ParseStringList` does so still has to be checked.

If `frame` is empty but alternatives are given, the list holds only those alternatives, and `getFrameKey` returns one of them. That seems the sensible reading of such an entry. With a single alternative the no-repeat rule cannot apply, so the step-over branch must be skipped when only one key exists; otherwise the draw would be over zero values, come back as 0, and be pushed to index 1, past the end of the list.

Picking from several keys also affects anything that prepares audio before it is needed. Code that loads ahead from `getFrame` would know the main key only, and an alternative could then arrive late or not at all. I therefore expose the full list through `getFrames`. It returns a copy, because the picker keeps an index into its own list and a caller that sorted or cleared that list would upset it. Whether any preloading goes through these records today still has to be checked.

The random source is a private static `System.Random` for the class. One generator per record would be wasteful, and generators created close together can share a time-based seed and run in step. Keeping it private also means that picking a sound does not draw from any shared random sequence that gameplay may depend on. `System.Random` is not safe across threads; lookups probably all happen on the main game thread, so I add no locking. Because the last index sits in the record, two players hit by the same effect share one rotation, which is fine for variety and arguably better when they stand together.

Tests should pin the compatible behaviour first: a record with only `frame` returns that key from `getFrameKey` on repeated calls, and an unknown id still gives an empty string. Then the ordered sequence with its wrap, a long random run in which no two neighbours are equal and every key appears, the list with an empty and a repeated item, and a record with a lone alternative and no main key. One more should change the list returned by `getFrames` and confirm that later picks are unaffected. The comment on `getFrameKey` also has to change, since it promises the record's one frame.

@@ -3,8 +3,8 @@
  * event name from it through FMSoundGroup, and holds a bank id and a group name with a settable
  * fallback group. SoundConfigData and SoundBackgroundConfigData extend that base with a multi flag
  * or with scene placement and ambient sound fields, while SoundEffectToIDConfigData and
- * SoundFrameConfigData are separate records that link an effect id to a frame key and describe
- * per-frame playback settings.
+ * SoundFrameConfigData are separate records that link an effect id to one or more frame keys and
+ * describe per-frame playback settings.
  */
 using System;
 using System.Collections.Generic;
@@ -192,35 +192,131 @@
 
 public class SoundEffectToIDConfigData : BaseXmlConfigData
 {
+	/// <summary>
+	/// Picks any key except the one picked last. Every frame_pick value other than
+	/// FRAME_PICK_ORDER is treated like this one.
+	/// </summary>
+	public const int FRAME_PICK_RANDOM 	= 0;
+	/// <summary>
+	/// Picks the keys one after another, main key first, and starts over after the last one.
+	/// </summary>
+	public const int FRAME_PICK_ORDER 	= 1;
+	
+	private static readonly System.Random s_random = new System.Random();
+	
 	private String m_frame = String.Empty;
 	
+	/// <summary>
+	/// The main key followed by the alternatives, without empty or repeated keys.
+	/// </summary>
+	private List<String> m_frameList = new List<String>();
+	private int m_framePick = FRAME_PICK_RANDOM;
+	
+	/// <summary>
+	/// Index in m_frameList of the key picked last, or -1 before the first pick.
+	/// </summary>
+	private int m_lastFrameIndex = -1;
+	
 	public SoundEffectToIDConfigData(SecurityElement xmlobj):base(xmlobj){
 	}
 
 	public override void initData(SecurityElement xmlObj){
 		m_frame = ConfigDataUtility.getXmlAttribute(xmlObj, "frame");
-	}
-	
+		// frame_alts is optional; without it the list holds the main key alone.
+		m_frameList = buildFrameList(m_frame, ConfigDataUtility.getXmlAttribute(xmlObj, "frame_alts"));
+		m_framePick = ConfigDataUtility.getIntXmlAttribute(xmlObj, "frame_pick");
+		m_lastFrameIndex = -1;
+	}
+	
+	/// <summary>
+	/// All keys this effect can play, for code that prepares sounds ahead. The list is a copy, so
+	/// changing it does not affect later picks.
+	/// </summary>
+	public List<String> getFrames()
+	{
+		return new List<String>(m_frameList);
+	}
+	
+	/// <summary>
+	/// The main key from the frame attribute only; pickFrame also considers the alternatives.
+	/// </summary>
 	public String getFrame()
 	{
 		return m_frame;
 	}
 	
 	/// <summary>
-	/// Looks the effect id up in SOUND_EFFECT_TO_ID and returns its frame, or String.Empty when no
-	/// entry of this type exists, so callers get an empty key rather than null.
+	/// Looks the effect id up in SOUND_EFFECT_TO_ID and picks one of its frames, or returns
+	/// String.Empty when no entry of this type exists, so callers get an empty key rather than
+	/// null. For an entry with alternatives the result can differ from call to call.
 	/// </summary>
 	public static String getFrameKey(int effectId)
 	{
 		SoundEffectToIDConfigData data = ConfigDataManagerCenter.getInstance().getData(ConfigDataType.SOUND_EFFECT_TO_ID,effectId) as SoundEffectToIDConfigData;
 		if(data != null)
 		{
-			return data.getFrame();
+			return data.pickFrame();
 		}
 		else
 		{
 			return String.Empty;
 		}
+	}
+	
+	/// <summary>
+	/// Picks the key to play next and remembers it for the following pick.
+	/// </summary>
+	public String pickFrame()
+	{
+		if(m_frameList.Count == 0)
+		{
+			return m_frame;
+		}
+		
+		m_lastFrameIndex = nextFrameIndex(m_frameList.Count);
+		return m_frameList[m_lastFrameIndex];
+	}
+	
+	private int nextFrameIndex(int count)
+	{
+		if(m_framePick == FRAME_PICK_ORDER)
+		{
+			return (m_lastFrameIndex + 1) % count;
+		}
+		
+		if(m_lastFrameIndex < 0 || count == 1)
+		{
+			return s_random.Next(count);
+		}
+		
+		// Draw among the other keys only, stepping over the one picked last.
+		int index = s_random.Next(count - 1);
+		return index < m_lastFrameIndex ? index : index + 1;
+	}
+	
+	private static List<String> buildFrameList(String frame, String alts)
+	{
+		List<String> frames = new List<String>();
+		if(!String.IsNullOrEmpty(frame))
+		{
+			frames.Add(frame);
+		}
+		
+		if(!String.IsNullOrEmpty(alts))
+		{
+			List<String> altList = new List<String>();
+			CUtility.ParseStringList(alts,'|',ref altList);
+			foreach(String alt in altList)
+			{
+				// A repeated key counts once, otherwise it could be picked twice in a row.
+				if(!String.IsNullOrEmpty(alt) && !frames.Contains(alt))
+				{
+					frames.Add(alt);
+				}
+			}
+		}
+		
+		return frames;
 	}
 }
 
